When part of a query cannot be turned into a formula, the user only gets "Unsupported expression." In a long statement with nested functions and CASE clauses, that gives no clue what was rejected or where. It also hides that an interval expression may be refused only because SupportIntervalExpressions is off.

Please make this error text say which kind of expression was refused and, where it sits inside a function argument, a CASE or a comparison list, which part that is. For intervals it should mention the option. Only the wording should change: whatever builds or fails today must still do so.

The weakness is in one piece of text. When an expression matches none of the kinds the builder knows and is not null, the builder throws through `MessageFormatter.CreateException` with the category "Formula" and the fixed sentence "Unsupported expression." The argument array is empty, so nothing about the rejected expression reaches the person reading the error. They know that something in the statement is refused, and have to find it by trial.

Two facts are at hand when that happens and both are dropped. The first is the kind of expression, which the object itself can tell through its runtime type. The second is the position, which the recursive calls know as they descend: the loop over function parameters has the index and the function name, and the CASE assembly knows whether it is handling the operand, a WHEN, a THEN or the ELSE. By the time the throw is reached, the position is gone.

The interval case deserves its own sentence. Interval expressions are built only when `SupportIntervalExpressions` is on, and the default passed to the lookup is false. With the option off they fall through, and if no later test takes them they end in the same generic error. That reads as if the driver cannot handle intervals at all, when a setting decides it. An interval that arrives at the throw has already failed the option test, so the text can name the option without reading the setting again.

For the position, the obvious route is a second parameter handed through every recursive call. I decide against it, because each operator, comparison and condition would have to pass the value along without using it, and a call that forgets would silently lose the position. Catching the exception higher up and rewording it is worse: it risks changing the exception type or its stack, and the request is about wording only.

Instead I keep the position on the builder. A private field `part` holds it, and `ForPart` returns a copy of the current builder with that field set. Everything the copy builds recursively runs on the copy, so the position follows by itself and the intermediate calls need no change. Only the spots that know a meaningful name have to call `ForPart`.

The copy matters because of the public static `Instance`. If I set the field on the current object and reset it afterwards, two threads building through the shared instance could show each other's positions, and an exception would leave a stale value behind. With copies, a builder that callers hold is never written to, and its `part` stays null. I use `MemberwiseClone` rather than the constructor so that a derived builder, should one exist, keeps its own type in the nested calls.

Nesting needs a rule. If the innermost name simply replaced the outer one, a CASE inside a function argument would report only the CASE, which is little help when a statement holds several. So `ForPart` puts the new name first and joins the existing one after " in ". The message then reads from the inside outwards, and the first words point at the nearest place.

Take a COALESCE call whose second argument arrives as a `SqlIntervalExpression`, with the option off and no later test matching. Today the text is "Unsupported expression." Under the new lines the loop index is 1, so the position is "argument 2 of COALESCE", and the text becomes "Unsupported expression of type SqlIntervalExpression in argument 2 of COALESCE. Interval expressions are supported only when the SupportIntervalExpressions option is on."

For CASE the numbering has to come from the loop counter before it moves. The pairs start at `i` equal to 1, 3 and so on, so `(i + 1) / 2` gives 1, 2 and so on, and I compute it ahead of the first `i++`. With six parameters and an unsupported expression in slot 4, `i` is 3 at the top of the second round, the pair is 2, and the text names "THEN part 2 of CASE". If that CASE is the first argument of ABS, " in argument 1 of ABS" follows. Slot 5 is reported as "ELSE part of CASE".

The branch that complains about a missing THEN stays as it is. The loop condition already requires `i + 1` to be below the size, so after one increment `i` is still below it and the branch cannot be entered. Polishing that sentence would give no user anything, and the flow around it is not what is being asked about. I use the neutral word "part" for WHEN because it can hold a value to compare with the operand as well as a condition.

An expression list on the right of a comparison gets the same treatment, since a long list is where a bare message is least helpful. Each element is named by its one-based number, as in "item 3 of the right-hand list". An unsupported expression outside any of these positions has a null `part`, and the text then gives the type and stops. The same holds for the callers that create a new `FormulaBuilder` of their own, such as the subquery column formula: their position starts empty.

One detail concerns the formatter. The text used to be a constant, and now it can contain a function name taken from the statement. The formatter may treat braces as placeholders, and with an empty argument array a stray brace could then fail inside the formatter and hide the real error. I turn braces into parentheses in the finished text, which costs nothing for ordinary names. Whether the formatter also looks the sentence up in a table of translations still has to be checked; if it does, the changed wording would need an entry there.

The cost is a small copy and a short string for every argument, CASE part and list item, even when nothing fails. Building a formula already allocates at least one object for most of these, so I accept that in exchange for simple code. Null expressions are unaffected: the null check still stands before the throw, the copy runs the same `Build`, and a null parameter still gives a null entry.

A test should pin the full text for an unsupported expression alone, as a function argument, as an item of a comparison list, and in each of the four CASE positions, with at least two pairs so that the numbering is exercised. One nested case should fix the inside-out order. An interval with the option off should mention the option, and other kinds should not. It is also worth building once more through `Instance` after a failure and checking that no position from the earlier call turns up.

@@ -21,6 +21,13 @@
 		public static FormulaBuilder Instance = new FormulaBuilder();
 
 		/// <summary>
+		/// Says which part of the statement is being built, for error texts only. It is null on
+		/// every builder that callers create and is set only on the copies that ForPart returns,
+		/// so the shared instance never carries a position.
+		/// </summary>
+		private string part;
+
+		/// <summary>
 		/// The kind tests run in a fixed order and the first that matches wins, so an expression
 		/// matching several tests is handled by the earliest one.
 		/// </summary>
@@ -60,7 +67,7 @@
 						ItemList3<EvdeFen.Sql.IFormula> right = new ItemList3<EvdeFen.Sql.IFormula>(exprs.Length);
 						for (int i = 0; i < exprs.Length; i++)
 						{
-							right.Add(Build(exprs[i]));
+							right.Add(ForPart("item " + (i + 1) + " of the right-hand list").Build(exprs[i]));
 						}
 						return new ComparisonFormula(left, op, right);
 					}
@@ -121,7 +128,8 @@
 			}
 
 			// Interval expressions are built only when the SupportIntervalExpressions option is
-			// on. Otherwise they fall through to the remaining tests.
+			// on. Otherwise they fall through to the remaining tests, and if none of those
+			// matches, the error text names the option.
 			if (expr is SqlIntervalExpression && HanaDriverConfig.OptionBuilder.GetConfigAsBoolean(DbOptions.SupportIntervalExpressions, false))
 			{
 				return new IntervalFormula((EvdeFen.Sql.SqlIntervalExpression)expr);
@@ -145,8 +153,49 @@
 				{
 					return null;
 				}
-				throw MessageFormatter.CreateException("Formula", "Unsupported expression.", new object[0]);
-			}
+				throw MessageFormatter.CreateException("Formula", DescribeUnsupported(expr), new object[0]);
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of this builder that reports errors as lying in the given part of the
+		/// statement. Everything the copy builds recursively keeps that position.
+		/// </summary>
+		/// <param name="name"> the part as it should read in an error text, such as
+		/// "argument 2 of ABS" </param>
+		/// <returns> the builder to use for that part </returns>
+		private FormulaBuilder ForPart(string name)
+		{
+			FormulaBuilder copy = (FormulaBuilder)MemberwiseClone();
+			// The innermost part comes first, followed by the parts that enclose it.
+			copy.part = part == null ? name : name + " in " + part;
+			return copy;
+		}
+
+		/// <summary>
+		/// Composes the error text for an expression that has no formula: its type, its position
+		/// when one is known, and for intervals the option that would allow them.
+		/// </summary>
+		/// <param name="expr"> the rejected expression, not null </param>
+		/// <returns> the finished text </returns>
+		private string DescribeUnsupported(SqlExpression expr)
+		{
+			string text = "Unsupported expression of type " + expr.GetType().Name;
+			if (part != null)
+			{
+				text += " in " + part;
+			}
+			text += ".";
+
+			// An interval gets this far only while the option is off.
+			if (expr is SqlIntervalExpression)
+			{
+				text += " Interval expressions are supported only when the SupportIntervalExpressions option is on.";
+			}
+
+			// The text is already complete, so a brace in a function name must not be taken for
+			// a placeholder.
+			return text.Replace('{', '(').Replace('}', ')');
 		}
 
 		/// <summary>
@@ -174,7 +223,7 @@
 			SqlExpression expr = exprs.Get(0);
 			if (expr != null)
 			{
-				optValue = Build(expr);
+				optValue = ForPart("operand of CASE").Build(expr);
 			}
 			IFormula elseValue = null;
 			int i = 1;
@@ -183,11 +232,14 @@
 			// With 5 parameters there is no ELSE.
 			while (i + 1 < exprs.Size())
 			{
+				// One-based number of the pair for error texts; slots 1-2 are pair 1, slots 3-4
+				// are pair 2.
+				int pair = (i + 1) / 2;
 				expr = exprs.Get(i++);
-				IFormula when = Build(expr);
+				IFormula when = ForPart("WHEN part " + pair + " of CASE").Build(expr);
 				if (i < exprs.Size())
 				{
-					IFormula then = Build(exprs.Get(i++));
+					IFormula then = ForPart("THEN part " + pair + " of CASE").Build(exprs.Get(i++));
 					whenClauses.Add(new WhenFormula(when, then));
 				}
 				else
@@ -198,7 +250,7 @@
 
 			if (i < exprs.Size())
 			{
-				IFormula then = Build(exprs.Get(i));
+				IFormula then = ForPart("ELSE part of CASE").Build(exprs.Get(i));
 				// ELSE is stored as a WHEN whose condition is the shared true constant.
 				elseValue = new WhenFormula(ConstantFormula.TrueFormula, then);
 			}
@@ -228,7 +280,8 @@
 			// returns null for them.
 			for (int i = 0; i < exprs.Size(); i++)
 			{
-				args.Add(Build(exprs.Get(i)));
+				// Arguments are counted from one in error texts.
+				args.Add(ForPart("argument " + (i + 1) + " of " + funcName).Build(exprs.Get(i)));
 			}
 
 			if (StringUtil.EqualsIgnoreCase("CAST", funcName))
